PostFormData promises to post form data, yet it places every entry of `parameters` in the request URL and never sends a form body. A server that reads only form fields finds nothing, and long values can exceed the URL length a server accepts. Callers should be able to choose, through an optional last argument `sendAsFormBody`, to have the parameters sent as the URL-encoded body of a POST request, with path and query still in the URL. With no parameters, that choice sends an empty POST. The argument is off by default, and existing calls must keep sending what they send today.

PostFormData has a name that does not match what it does. The header comment says that the request URL is built from a base, a path, a query and optional URL-encoded parameters, and the code does that: when `parameters` has entries, they are appended to `text`. The request object gets its credentials and is then used to obtain the response. Nothing in between writes a request body, so the request probably goes out as a GET, which is the default method of HttpWebRequest.

That is fine for endpoints that read query strings, but it leaves two gaps. An endpoint that looks only at form fields receives a request in which those fields are absent. Long values also make the URL long, and many servers reject a URL beyond a configured length, whereas a body has far more room. A caller cannot work around either problem, because the request object is local to the method.

The obvious correction would be to make the method always send a POST, as its name suggests. I decide against that, because servers that handle today's requests may rely on the parameters being in the query string. The new behaviour therefore has to be something the caller asks for. An optional `sendAsFormBody` argument at the end of the signature, with a default of false, leaves ordinary calls compiling and running as they do now. Only a conversion of the method to a delegate would be affected by a longer signature, and that still has to be checked with a build.

The URL branch then needs one more condition: it runs only when `sendAsFormBody` is false. Without that condition, the parameters would travel twice, once in the URL and once in the body, and a server that merges both sources could see duplicate values. The path and the query stay in the URL in both modes, because they are already in `text` before the branch is reached.

The body is written after the credentials are set. The order matters because GetRequestStream can open the connection, so everything that belongs to the request itself must be in place first. The method, the content type and the content length are likewise assigned before the stream is opened. The existing code that obtains the response can then stay as it is, since it works on the same request object.

I do not reuse the string that the URL branch builds. According to its comment, that branch puts a stored string in front of every pair, which suits text that continues an existing URL. A form body has no preceding text, so it needs a separator only between pairs. Joining the pairs with an ampersand gives exactly that. The keys and values still pass through WebUtility.UrlEncode, as they do in the URL, so a server decodes the same values in either mode.

Take `parameters` with q set to "a&b" and note set to "x y". Today the encoded forms a%26b and x+y become part of the URL, and no body is written. With `sendAsFormBody` set to true, the URL ends after the query, and the body is q=a%26b&note=x+y, which is 16 bytes, so the content length is 16. If the argument is omitted, the condition on the URL branch gives the same answer as before, and no body is written.

A few inputs need a clear outcome. If the caller asks for a form body but passes null or an empty dictionary, the request is still a POST, with a body of zero bytes. I prefer that to silently falling back to a request without a body, because the method of the request should not depend on how many entries happen to be present. A null value is encoded as an empty one, so the key is followed by an equals sign and nothing else. Non-ASCII characters are percent-encoded by UrlEncode, for example é as %C3%A9, so converting the finished string to bytes as ASCII loses nothing.

A test against a local listener should pin down both modes. Without the new argument, the parameters must arrive in the URL and the body must be empty. With it, the request must be a POST with the form content type, the example body above and no parameters in the URL. A third case with null `parameters` should confirm the empty POST. The header comment also has to mention the second mode, because its present wording allows only for parameters in the URL.

@@ -1,18 +1,27 @@
 /*
  * Builds a request URL from a base, a path, a query and optional URL-encoded parameters, sends it
  * with the given or default credentials, and stores the response body under a file name taken from
- * a response header. The full path of the stored file is returned.
+ * a response header. The full path of the stored file is returned. The parameters are part of the
+ * URL unless the caller asks for them to be sent as the form body of a POST request.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text;
 
 namespace App
 {
 	internal static class HttpFormPoster
 	{
-		public static string PostFormData(string baseUrl, string path, string query, Dictionary<string, string> parameters = null, NetworkCredential credentials = null, string targetFolder = null)
+		/// <summary>
+		/// Sends the request and returns the full path of the file that holds the response body.
+		/// </summary>
+		/// <param name="sendAsFormBody">
+		/// False appends the parameters to the URL. True sends a POST request with the parameters as
+		/// its URL-encoded body; the path and the query stay in the URL.
+		/// </param>
+		public static string PostFormData(string baseUrl, string path, string query, Dictionary<string, string> parameters = null, NetworkCredential credentials = null, string targetFolder = null, bool sendAsFormBody = false)
 		{
 			if (Sentinel096.Invoke(StaticHolder52.Invoke(baseUrl), StaticHolder52.Call(EmbeddedStringReader.ReadString(59972))))
 			{
@@ -32,8 +41,9 @@
 			formatArgs[EmbeddedDataReader.ReadInt32(71480)] = path;
 			formatArgs[EmbeddedDataReader.ReadInt32(71484)] = query;
 			string text = ConstantHolder1042.Call(format, formatArgs);
-			if (parameters != null && SingletonHolder076.Invoke(parameters) > EmbeddedDataReader.ReadInt32(71488))
+			if (!sendAsFormBody && parameters != null && SingletonHolder076.Invoke(parameters) > EmbeddedDataReader.ReadInt32(71488))
 			{
+				// The parameters extend the URL unless they are sent as the form body.
 				// Each pair becomes a stored string, the encoded key, another stored string and
 				// the encoded value; UrlEncode escapes characters such as & and = so a key or
 				// value cannot split into extra parameters.
@@ -45,6 +55,11 @@
 			ICredentials requestCredentials = credentials;
 			// A null credentials argument falls back to DefaultCredentialsProvider.Call().
 			CredentialsSetter.Invoke(httpWebRequest, requestCredentials ?? DefaultCredentialsProvider.Call());
+			if (sendAsFormBody)
+			{
+				// Writing the body can open the connection, so the credentials are set before it.
+				WriteFormBody(httpWebRequest, parameters);
+			}
 			string result;
 			using (HttpWebResponse httpWebResponse = HttpWebResponseCaster.CastToHttpWebResponse(Proxy.Invoke(httpWebRequest)))
 			{
@@ -73,5 +88,31 @@
 			}
 			return result;
 		}
+
+		// Turns the request into a POST and writes the parameters as its body. Without parameters
+		// the request is still a POST, with an empty body.
+		private static void WriteFormBody(HttpWebRequest request, Dictionary<string, string> parameters)
+		{
+			// URL-encoded text contains only ASCII characters.
+			byte[] body = Encoding.ASCII.GetBytes(BuildFormBody(parameters));
+			request.Method = WebRequestMethods.Http.Post;
+			request.ContentType = "application/x-www-form-urlencoded";
+			request.ContentLength = body.Length;
+			using (Stream requestStream = request.GetRequestStream())
+			{
+				requestStream.Write(body, 0, body.Length);
+			}
+		}
+
+		private static string BuildFormBody(Dictionary<string, string> parameters)
+		{
+			if (parameters == null)
+			{
+				return "";
+			}
+			// The separator stands only between pairs, because no other text precedes them.
+			return string.Join("&", parameters.Select(pair =>
+				WebUtility.UrlEncode(pair.Key) + "=" + WebUtility.UrlEncode(pair.Value)).ToArray());
+		}
 	}
 }
